A task summary exposes its creation date and its due date only as raw text. Anyone who wants to sort tasks by age or check a deadline has to parse that text, and has to settle culture and missing offsets alone, so two callers can read the same task differently. Let callers also read both dates as real points in time, with text that has no offset taken as UTC. A date that is absent or unreadable should come back as no value, not an exception. The existing text properties and the JSON must stay as they are.

Both dates on PartialTask are plain strings. CreatedAtDateTime is bound to "createdAtDateTime" and DuDueDateTimeeDate to "dueDateTime", and each is a bare auto-property. That carries the service's text faithfully, but it leaves the meaning of the text to whoever reads it. Nothing in the class says which culture applies or what a timestamp without an offset means, so each consumer has to decide that.

The gap shows as soon as two tasks are compared. Take one created at "2024-03-05T23:30:00-05:00" and another at "2024-03-06T01:00:00+01:00". Compared as the strings the class offers today, the first looks earlier because its day is smaller. As instants they are 04:30 UTC and 00:00 UTC on 6 March, so the second is really the older one. With CreatedAt, both become DateTimeOffset values and the comparison gives the right order. Each value also keeps the offset it was sent with.

The obvious alternative is to change the type of the two existing properties and let the JSON library convert them. I reject that for two reasons. Code that assigns or reads these strings would stop compiling, and writing a task back could produce a different text from the one that was received. A date the converter cannot read would also make deserialization of the task fail, where today the string is simply stored. Adding CreatedAt and DueAt beside the strings avoids all of this, and DuDueDateTimeeDate keeps its name for whoever already uses it.

The new properties must stay off the wire. The JSON library includes public properties by default, so without a marker the output would gain two extra members. I put JsonIgnore on both, which keeps the strings as the only serialized form. They have getters only. A setter would force me to choose an output format for the service, and I have no basis for that choice here; callers that build a task go on setting the strings.

Both getters go through one private helper, ParseTimestamp, so the two dates cannot drift apart in how they are read. It calls DateTimeOffset.TryParse with the invariant culture, so the machine's regional settings do not influence the result. It passes AssumeUniversal, which only matters when the text has no offset: "2024-03-05T10:00:00" becomes 10:00 at offset zero, whereas the default style would apply the local zone of the machine. That the service means UTC in such a case is my assumption, probably a safe one for an API, and the property comments state it so callers can see it.

Failure needs a clear rule too. The attributes allow a date to be absent, in which case the string stays null; TryParse returns false for null, and the helper then returns null. The same happens for text such as "soon". Throwing from a property getter would be an unpleasant surprise when someone is just listing tasks. The price is that null does not distinguish a missing date from a malformed one, but the original string is still there for anyone who needs to know, and the comments mention both cases.

I compute the value on each read and do not store it. The strings are settable, so a stored result could go stale after an assignment, and parsing one short string is cheap. The class summary also needs a sentence, because it describes the members in terms of null handling in JSON, and that does not apply to members that never appear there.

Tests should pin the pair of offsets above, both for order and for the preserved offset, and the text without an offset giving offset zero even on a machine in another time zone. They should check that null and "soon" yield null for both dates, and that reassigning the string changes the typed value. Finally, serializing a task with both dates set should give "createdAtDateTime" and "dueDateTime" with their original text and no member for CreatedAt or DueAt.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
 {
     /// <summary>
     /// Summary of a task. Fields are DisallowNull: they may be absent, but an explicit null fails
-    /// deserialization, and null values are skipped when writing.
+    /// deserialization, and null values are skipped when writing. CreatedAt and DueAt are read from
+    /// the matching text fields and are never part of the JSON.
     /// </summary>
     public class PartialTask
     {/// <summary>
@@ -51,6 +54,16 @@
         public string CreatedAtDateTime { get; set; }
 
         /// <summary>
+        /// Gets the created date as a point in time. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <value>Returns created date, or null when it is absent or cannot be read as a date.</value>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTimestamp(CreatedAtDateTime); }
+        }
+
+        /// <summary>
         /// Gets or set due date
         /// </summary>
         /// <value>Returns due date.</value>
@@ -58,10 +71,36 @@
         public string DuDueDateTimeeDate { get; set; }
 
         /// <summary>
+        /// Gets the due date as a point in time. Text without an offset is taken as UTC.
+        /// </summary>
+        /// <value>Returns due date, or null when it is absent or cannot be read as a date.</value>
+        [JsonIgnore]
+        public DateTimeOffset? DueAt
+        {
+            get { return ParseTimestamp(DuDueDateTimeeDate); }
+        }
+
+        /// <summary>
         /// Get or set the error detail
         /// </summary>
         /// <value>Returns the error detail.</value>
         [JsonProperty("errordetail", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public ErrorDetail ErrorDetail { get; set; }
+
+        /// <summary>
+        /// Reads a date text independently of the machine's culture and time zone.
+        /// </summary>
+        /// <param name="text">The date text as received.</param>
+        /// <returns>The point in time, or null when the text is null or not a date.</returns>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset timestamp;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp))
+            {
+                return timestamp;
+            }
+
+            return null;
+        }
     }
 }
